Validation of the signature field seed value dictionary repeats itself. The SubFilter, DigestMethod, Reasons and LegalAttestation arrays each carry their own copy of the same walk, including the handling of the validation context. The Type, DigestMethod and LockDocument checks each spell out a long chain of inequalities to say "one of these names, or absent". Any correction has to be made in several places and is easy to miss in one. Each rule should be stated once, so that an entry shows only what is specific to it. Validation must report exactly the same entries and values, in the same order, as it does today.

The validation method here handles each dictionary entry in turn: it starts the entry on the validation object, reads the property into a local, and checks the value if there is something to check. That outline is sound. What makes it hard to read is that two small ideas inside it are written out in full each time they are needed.

The first idea is walking an array of strings. For EntrySubFilter, EntryDigestMethod, EntryReasons and EntryLegalAttestation the code takes the count, enters a try, hands the current ValidationContext to the cached array, reads every item by index, and sets the array's context back to null in a finally. Those four passages differ only in the names of the variables, apart from the DigestMethod one, which also compares each item. In three of them the item goes into a local that nothing uses, which looks like a leftover until one notices that the read happens while the context is attached.

The second idea is the closed set of names. EntryType has one accepted name, EntryLockDocument has three and each DigestMethod item has five. All are written as a row of inequalities joined with &&, ending in a test against null. In that shape the null test reads like one more name in the list, although its meaning is different: an absent value is fine and is not reported. The DigestMethod condition is long enough that a wrong operator or a repeated operand would be hard to spot.

The cost is in maintenance, since I see no wrong result in the present code. If the way the context is attached or released ever has to change, four passages must change together. Forgetting one would give an array that behaves differently from its neighbours during validation, with nothing in the code to draw attention to it.

I want two private methods next to the validation code. ReportUnlessAllowed takes a value and the accepted names, returns at once for null, returns on the first equal name, and otherwise calls ReportIncorrectEntryValue with the value. ValidateArrayItems does the walk with the context attached and, when it is given accepted names, passes each item to ReportUnlessAllowed. Every entry then becomes a single statement that says which array or value it concerns and which names are acceptable.

One method that only walks, taking a delegate for the item check, is the obvious alternative. I prefer the optional list of names, because the only check made on an item here is membership of a set. A delegate would allow more than anything here needs, and three of the four arrays would have to pass an empty one. Sharing the walk more widely, in a base class, may be worthwhile if other elements have the same passages, but that has to be checked separately and would reach well beyond this element.

The array parameter needs some care over types. The locals come from the properties, while ValidationContext is set on the cached fields such as mEntrySubFilter. I therefore pass the field, typed as AtomicArrayElement<string>, and look at it as an IList<string> for the count and the items, which is probably the same view the locals have now. The existing comment says that the getter has populated the field by the time it is used. That still matters, so each entry keeps reading its property first and tests that local for null before handing over the field. The condition moves into the description of the parameter.

The order of operations inside the walk should stay as it is. The count is taken before the try, so a failure there still happens before the array has been given a context. The context is assigned as the first statement inside the try, and the finally resets it whether the loop completes or an item read throws. An exception still leaves the walk and reaches the surrounding catch, which reports it for the element as a whole. I do not want to catch anything in the new methods, because that would alter which later entries are visited after a failure.

For the arrays with no accepted names, the item still has to be read even though nothing is compared. Dropping that read as dead code would be the tempting mistake, since the array carries a validation context at that moment and probably uses it to report problems with the underlying atoms. A short comment beside the read makes the intention plain. An empty list of names therefore means "read but do not compare", and must not be taken to mean "nothing is acceptable", which would report every reason and every legal attestation.

Take a DigestMethod array with three items: the first equals am.bkh(-420785512), the second is a name matching none of the five, and the third is null. Under the present condition the first item fails the second inequality, so nothing is reported. The second item passes all five inequalities and the null test, so it is reported once. The third passes the five inequalities but fails the null test. With the shared methods the first item returns on the second comparison, the second falls out of the loop and is reported once, and the third returns immediately. There is one report in both cases, with the same value.

EntryLockDocument shows the same thing for a single value. When it is null, the present condition goes through three inequalities and stops at the null test, while the new method returns on its first line; neither reports. When it equals the third name, am.bkh(-420785437), the present chain becomes false at that operand and the new loop returns on its third pass. Any other non-null name is reported once by both. The comparison remains the ordinary string equality of the language, so case and culture play no new part.

There is one small difference in evaluation. The && chain stops asking am.bkh for names as soon as one matches, whereas an argument list obtains all of them before the call. For DigestMethod it also means the five names are obtained once for the array, where today they are requested again for each item. I take am.bkh to be a plain lookup that returns the same text for the same number, so this should not affect any result. The numeric arguments themselves must be carried across exactly, as a mistyped one would silently change which names are accepted.

Nothing public changes. SignatureFieldElement obtains a SignatureFieldSeedValueElement through GetElement for its "SV" entry and keeps it in a field, and that goes on working because constructors, properties and the signature of the validation method are not involved. Both new methods are private, so derived classes gain nothing they could come to depend on. The one that only compares and reports can be static, since it needs no state from the element.

Tests should pin the reports more than the structure. I would validate a dictionary whose DigestMethod mixes an accepted name with two different unaccepted ones and expect two incorrect values in array order. I would then cover LockDocument absent, with each of its three names, and with some other name, and Type absent and wrong. Reasons and LegalAttestation filled with arbitrary strings should produce no incorrect-value report, which guards the meaning of the empty list. Finally, each of the four arrays should have a null ValidationContext once validation has finished, including when reading an item throws.

@@ -125,49 +125,17 @@
 				validation.Start(am.bkh(-420760090));
 				var EntryType = this.EntryType;
 				// A missing Type is allowed; only a present but different name is reported.
-				if(EntryType != am.bkh(-420793618) && EntryType != null) validation.ReportIncorrectEntryValue(EntryType);
+				ReportUnlessAllowed(validation, EntryType, am.bkh(-420793618));
 				validation.Start(am.bkh(-420792930));
 				var EntryFilter = this.EntryFilter;
 				validation.Start(am.bkh(-420792684));
 				var EntrySubFilter = this.EntrySubFilter;
-				if(EntrySubFilter != null)
-				{
-					var mEntrySubFilterCount = EntrySubFilter.Count;
-					try
-					{
-						// The cached field is non-null here because the getter above populated it.
-						mEntrySubFilter.ValidationContext = ValidationContext;
-						for(var i = 0; i < mEntrySubFilterCount; i++)
-						{
-							var mEntrySubFilterItem = EntrySubFilter[i];
-						}
-					}
-					finally
-					{
-						mEntrySubFilter.ValidationContext = null;
-					}
-				}
+				if(EntrySubFilter != null) ValidateArrayItems(validation, mEntrySubFilter);
 				validation.Start(am.bkh(-420785888));
 				var EntryDigestMethod = this.EntryDigestMethod;
-				if(EntryDigestMethod != null)
-				{
-					var mEntryDigestMethodCount = EntryDigestMethod.Count;
-					try
-					{
-						mEntryDigestMethod.ValidationContext = ValidationContext;
-						for(var i = 0; i < mEntryDigestMethodCount; i++)
-						{
-							var mEntryDigestMethodItem = EntryDigestMethod[i];
-							// Each array item is checked separately, so one bad name reports once
-							// while the rest are still checked; null items are not reported.
-							if(mEntryDigestMethodItem != am.bkh(-420785491) && mEntryDigestMethodItem != am.bkh(-420785512) && mEntryDigestMethodItem != am.bkh(-420785515) && mEntryDigestMethodItem != am.bkh(-420785530) && mEntryDigestMethodItem != am.bkh(-420785421) && mEntryDigestMethodItem != null) validation.ReportIncorrectEntryValue(mEntryDigestMethodItem);
-						}
-					}
-					finally
-					{
-						mEntryDigestMethod.ValidationContext = null;
-					}
-				}
+				// Each array item is checked separately, so one bad name reports once while the rest
+				// are still checked; null items are not reported.
+				if(EntryDigestMethod != null) ValidateArrayItems(validation, mEntryDigestMethod, am.bkh(-420785491), am.bkh(-420785512), am.bkh(-420785515), am.bkh(-420785530), am.bkh(-420785421));
 				validation.Start(am.bkh(-420792333));
 				var EntryCert = this.EntryCert;
 				// Nested dictionaries validate themselves against the same validation object, with
@@ -175,22 +143,7 @@
 				if(EntryCert != null) { EntryCert.Validate(validation); }
 				validation.Start(am.bkh(-420785798));
 				var EntryReasons = this.EntryReasons;
-				if(EntryReasons != null)
-				{
-					var mEntryReasonsCount = EntryReasons.Count;
-					try
-					{
-						mEntryReasons.ValidationContext = ValidationContext;
-						for(var i = 0; i < mEntryReasonsCount; i++)
-						{
-							var mEntryReasonsItem = EntryReasons[i];
-						}
-					}
-					finally
-					{
-						mEntryReasons.ValidationContext = null;
-					}
-				}
+				if(EntryReasons != null) ValidateArrayItems(validation, mEntryReasons);
 				validation.Start(am.bkh(-420785804));
 				var EntryMDP = this.EntryMDP;
 				if(EntryMDP != null) { EntryMDP.Validate(validation); }
@@ -199,28 +152,13 @@
 				if(EntryTimeStamp != null) { EntryTimeStamp.Validate(validation); }
 				validation.Start(am.bkh(-420785822));
 				var EntryLegalAttestation = this.EntryLegalAttestation;
-				if(EntryLegalAttestation != null)
-				{
-					var mEntryLegalAttestationCount = EntryLegalAttestation.Count;
-					try
-					{
-						mEntryLegalAttestation.ValidationContext = ValidationContext;
-						for(var i = 0; i < mEntryLegalAttestationCount; i++)
-						{
-							var mEntryLegalAttestationItem = EntryLegalAttestation[i];
-						}
-					}
-					finally
-					{
-						mEntryLegalAttestation.ValidationContext = null;
-					}
-				}
+				if(EntryLegalAttestation != null) ValidateArrayItems(validation, mEntryLegalAttestation);
 				validation.Start(am.bkh(-420785476));
 				var EntryAddRevInfo = this.EntryAddRevInfo;
 				validation.Start(am.bkh(-420785897));
 				var EntryLockDocument = this.EntryLockDocument;
 				// Only three names are accepted, and absence is not an error here.
-				if(EntryLockDocument != am.bkh(-420760384) && EntryLockDocument != am.bkh(-420760513) && EntryLockDocument != am.bkh(-420785437) && EntryLockDocument != null) validation.ReportIncorrectEntryValue(EntryLockDocument);
+				ReportUnlessAllowed(validation, EntryLockDocument, am.bkh(-420760384), am.bkh(-420760513), am.bkh(-420785437));
 				validation.Start(am.bkh(-420785835));
 				var EntryAppearanceFilter = this.EntryAppearanceFilter;
 				validation.Start(am.bkh(-420745576));
@@ -241,6 +179,47 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Reads every item of an array entry while the array carries the current validation context.
+		/// </summary>
+		/// <param name="validation">The validation object with which to report the progress.</param>
+		/// <param name="array">The cached array. The getter of the entry must have populated it first.</param>
+		/// <param name="allowed">The names an item may take. If none are given the items are read but not compared.</param>
+		private void ValidateArrayItems(Validation validation, AtomicArrayElement<string> array, params string[] allowed)
+		{
+			IList<string> items = array;
+			var count = items.Count;
+			try
+			{
+				array.ValidationContext = ValidationContext;
+				for(var i = 0; i < count; i++)
+				{
+					// The item is read under the validation context even when there is nothing to
+					// compare it with.
+					var item = items[i];
+					if(allowed.Length > 0) ReportUnlessAllowed(validation, item, allowed);
+				}
+			}
+			finally
+			{
+				array.ValidationContext = null;
+			}
+		}
+		/// <summary>
+		/// Reports a value that is present but is not one of the allowed names.
+		/// </summary>
+		/// <param name="validation">The validation object with which to report the progress.</param>
+		/// <param name="value">The value to check. Null means the value is absent, which is not reported.</param>
+		/// <param name="allowed">The names the value may take.</param>
+		private static void ReportUnlessAllowed(Validation validation, string value, params string[] allowed)
+		{
+			if(value == null) return;
+			foreach(var name in allowed)
+			{
+				if(value == name) return;
+			}
+			validation.ReportIncorrectEntryValue(value);
 		}
 		#endregion
 
